Several settings of a Ddrive controller are meant to be kept per slot, but the tests only ever write them on slot 0. PID values, the PID defaults, slew rate, filters, generator choice and scan source are never checked for independence between slots. If a controller or the device applied a slot-0 write to every slot, or reset all slots to PID defaults, the tests would still pass. I want these tests to also write different values to a second equipped slot and show that neither slot picks up the other's settings. The existing slot-0 checks must stay exactly as they are.

Only closed-loop state is currently checked for being per slot. That test sets slot 0 and expects slot 1 to stay false. The settings test writes PID values, PID defaults, slew rate and filters on slot 0 and reads them back from slot 0 only. The generator test does the same for generator choice and scan source. Each pair proves that a value survives the round trip. None of them proves the value landed on the right slot.

That is a real gap. Take a controller that ignored the slot argument when building the command. Or take a device that handled SetPidToDefaults by resetting every slot. Reading slot 0 would still return the expected value, so every current assertion in these two tests would pass.

SetPidToDefaults is the clearest case. It carries a slot argument, and nothing today checks that other slots keep their values.

I add a second slot alongside the existing writes and keep every slot-0 assertion as it stands. Slot 1 is the natural partner. The rest of the suite treats it as equipped, so it should accept these commands. Slots 2, 4 and 5 are the unit-not-present slots, where calls such as GetMeasuredValue, SetSlewRate and SetScanning throw.

The two slots get values that cannot be confused with each other. For PID, slot 1 gets 2, 0.5 and 0.25, while slot 0 keeps 1.5, 0.25 and 0.125. All of these are exact in binary, so Assert.Equal on floats stays safe. Slew rate uses 25 against 12.5. Filters use DdriveFilters.All against LowPass. Generator choice uses Rectangle against Sweep. Scan source uses SineGenerator against TriangleGenerator. I only use enum members the file already names, so nothing new has to be assumed about the enums.

The order of calls matters, so that cross-talk in either direction shows up. Both slots are written before either is read. A write to slot 1 that overwrote slot 0 would then fail the slot-0 read, and the reverse would fail the slot-1 read.

For PID, slot 1 is read twice: once before SetPidToDefaults(0) and once after. The second read is the one that pins the defaults command to a single slot.

Here is what that second read shows. Under the present lines, a device that reset all slots in SetPidToDefaults(0) still passes, because only slot 0 is read and it gives 0.5, 0.1 and 0. With the new lines, GetPid(1) would give those same 0.5, 0.1 and 0 where the test expects 2, 0.5 and 0.25, so the test fails. A controller that dropped the slot from SetSlewRate is similar. The last write, 25 to slot 1, would then reach slot 0, and the slot-0 read would give 25 instead of 12.5.

I considered a separate new test just for slot independence. I decided against it because it would repeat the same setters out of context. Putting the slot-1 calls next to the existing slot-0 calls keeps each setting's checks together, and it follows the pattern of the closed-loop lines, which put both slots side by side.

I also considered adding slot 1 to every generator parameter set, trigger edge and monitor source. I leave those out. The file names only one value each for the trigger edge and monitor source enums, and repeating every parameter set would roughly double the generator test. Generator choice and scan source are enough to cover that group.

The scan source for slot 1 is set and read without switching scanning on for that slot. Slot 0's sequence, which sets the source and then turns scanning on, is left exactly as it was, together with its comment. That comment says switching scanning on must keep the chosen source, and that remains the check for slot 0.

Two summaries need mending. The settings summary says the test writes and reads back settings of slot 0, which becomes incomplete. I extend it to say slot 1 gets different values and that the operating time, temperature and DSP reads remain on slot 0. The generator summary gains a clause saying generator choice and scan source are also checked on slot 1.

No existing assertion is removed or loosened, and no production code changes. Only the expectations for slot 1 are new.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Writes and reads back settings of slot 0, then reads operating time, temperature and DSP
-        /// version, which are only asserted and never written.
+        /// Writes and reads back settings of slot 0, writes different values to slot 1 and checks
+        /// that neither slot picks up the other's settings, then reads operating time, temperature
+        /// and DSP version of slot 0, which are only asserted and never written.
         /// </summary>
         [Fact]
         public void ChangesControllerSettings()
@@ -176,21 +177,35 @@
             {
                 float p, i, d;
                 ddrive.SetPid(0, 1.5f, 0.25f, 0.125f);
+                // Slot 1 gets its own PID values before either slot is read, so a write that
+                // reached the wrong slot shows up in one of the two reads.
+                ddrive.SetPid(1, 2f, 0.5f, 0.25f);
                 ddrive.GetPid(0, out p, out i, out d);
                 Assert.Equal(new[] { 1.5f, 0.25f, 0.125f }, new[] { p, i, d });
+                ddrive.GetPid(1, out p, out i, out d);
+                Assert.Equal(new[] { 2f, 0.5f, 0.25f }, new[] { p, i, d });
                 // After SetPidToDefaults the earlier 1.5, 0.25 and 0.125 must be replaced by 0.5,
                 // 0.1 and 0.
                 ddrive.SetPidToDefaults(0);
                 ddrive.GetPid(0, out p, out i, out d);
                 Assert.Equal(new[] { 0.5f, 0.1f, 0f }, new[] { p, i, d });
+                // The defaults apply to slot 0 only; slot 1 keeps 2, 0.5 and 0.25.
+                ddrive.GetPid(1, out p, out i, out d);
+                Assert.Equal(new[] { 2f, 0.5f, 0.25f }, new[] { p, i, d });
                 float slewRate;
                 ddrive.SetSlewRate(0, 12.5f);
+                ddrive.SetSlewRate(1, 25f);
                 ddrive.GetSlewRate(0, out slewRate);
                 Assert.Equal(12.5f, slewRate);
+                ddrive.GetSlewRate(1, out slewRate);
+                Assert.Equal(25f, slewRate);
                 DdriveFilters filters;
                 ddrive.SetFilters(0, DdriveFilters.LowPass);
+                ddrive.SetFilters(1, DdriveFilters.All);
                 ddrive.GetFilters(0, out filters);
                 Assert.Equal(DdriveFilters.LowPass, filters);
+                ddrive.GetFilters(1, out filters);
+                Assert.Equal(DdriveFilters.All, filters);
                 int notch, bandWidth, lowPass;
                 // On this controller the filter parameters are ints, while DdrivePro takes them as
                 // floats.
@@ -218,7 +233,9 @@
 
         /// <summary>
         /// Every generator type's parameter set is written and read back on slot 0, followed by
-        /// generator choice, modulation, monitor source, scan and trigger settings.
+        /// generator choice, modulation, monitor source, scan and trigger settings. Generator
+        /// choice and scan source are also given different values on slot 1, which must not
+        /// change those of slot 0.
         /// </summary>
         [Fact]
         public void DrivesGeneratorsModulationMonitorScanAndTrigger()
@@ -245,8 +262,11 @@
                 Assert.Equal(new[] { 6f, 3f, 8f }, new[] { amplitude, offset, time });
                 DdriveGenerator generator;
                 ddrive.SetGenerator(0, DdriveGenerator.Sweep);
+                ddrive.SetGenerator(1, DdriveGenerator.Rectangle);
                 ddrive.GetGenerator(0, out generator);
                 Assert.Equal(DdriveGenerator.Sweep, generator);
+                ddrive.GetGenerator(1, out generator);
+                Assert.Equal(DdriveGenerator.Rectangle, generator);
                 bool on;
                 ddrive.SetModulating(0, true);
                 ddrive.GetModulating(0, out on);
@@ -262,8 +282,13 @@
                 ddrive.SetScanning(0, true);
                 ddrive.GetScanning(0, out on);
                 Assert.True(on);
+                // Slot 1 gets a different scan source, which must leave slot 0 on the triangle
+                // generator.
+                ddrive.SetScanSource(1, DdriveScanSource.SineGenerator);
                 ddrive.GetScanSource(0, out scanSource);
                 Assert.Equal(DdriveScanSource.TriangleGenerator, scanSource);
+                ddrive.GetScanSource(1, out scanSource);
+                Assert.Equal(DdriveScanSource.SineGenerator, scanSource);
                 DdriveTriggerEdges edges;
                 ddrive.SetTriggerEdges(0, DdriveTriggerEdges.Both);
                 ddrive.GetTriggerEdges(0, out edges);
